When the current label is a storage label, the template picker assumes the storage application always sits at one fixed place in the applications list. If the list is shorter, ordered differently or has no such entry, the picker selects the wrong row or one that does not exist, and can end up with no selected application at all. Handling a selected application also fails when its row has no on-screen item. The picker should select the real storage entry wherever it is, fall back to the remembered selection when there is none, and survive a row without an item.

The picker treats a storage SKU as a special case in three places, and two of them rely on the literal 11. InitBindings replaces the default index set with NSIndexSet(11) when IsDowStorageLabel accepts the current template's SKU, and UpdateSelectedLabelApplication assigns the same literal to SelectionIndexes. Neither checks that the list has twelve entries or that the twelfth is the storage one. UpdateSelectedLabelApplication then looks up the entry a second way, by the metadata name "DowStorage", and stores the result of FirstOrDefault in SelectedLabelApplication. So the highlighted row and the selected application come from two unrelated rules, and the second can yield null.

Two inputs show the trouble. With a storage SKU and five applications, none carrying that metadata name, the present code asks the view for index 11, which does not exist, and UpdateSelectedLabelApplication sets SelectedLabelApplication to null. The heading reads SelectedLabelApplication.Name without a check, so a null left there is a failure waiting to happen. With fourteen applications and the storage entry at index 7, the highlight goes to index 11 while SelectedLabelApplication becomes the entry at 7, and the selection handler, reading the highlighted row, can then overwrite it with the wrong one.

The metadata name is already the rule this code uses to recognise the entry, so I make it the only rule. A small private lookup, FindDowStorageIndex, walks the applications and returns the position of the first match, or -1. Both places ask it. In the five-entry case it returns -1, so InitBindings keeps NSIndexSet(0) and UpdateSelectedLabelApplication takes its else branch and restores lastSelectedLabelApplicationIndexSet, leaving SelectedLabelApplication alone. In the fourteen-entry case it returns 7, and both the index set and SelectedLabelApplication point at that entry. When the entry really is at 11, the index chosen is still 11.

I consider simply checking that the list has more than eleven entries before using the literal. That avoids the missing row but still highlights the wrong application whenever the order changes, and it keeps the null from FirstOrDefault. Reusing EnumerableHelpers.IndexOf, as GetLabelApplicationIndex does, is also possible, but I would be depending on what it returns for a missing element, which I would have to check first. A plain loop makes the -1 explicit. It takes the list as a parameter because InitBindings works from ViewModel.LabelApplications while UpdateSelectedLabelApplication works from the controller's own property.

The other weak point is in CollDelegate_SelectionChanged. It casts the result of GetItem and reads LabelApplicationItem from it directly. NSCollectionView returns no item object for an entry that it has not materialised, which is plausible for a row far down the list such as the storage one, and then the handler throws a NullReferenceException. The view model holds the same applications, and GetLabelApplicationIndex already treats a position there as a selection index, so the handler can take the entry from ViewModel.LabelApplications at indexPath.Item when the item is absent. If there is no entry there either, it returns and leaves the previous SelectedLabelApplication in place, just as it does for an empty selection.

One consequence deserves a mention. When a storage label has no matching application, the picker shows the remembered application, which InitBindings sets to index 0, and the current template probably moves to that application's first template. That is the ordinary effect of selecting an application, and I prefer it to an invalid selection. The guard around lastSelectedLabelApplicationIndexSet stays, so a storage SKU still does not overwrite the remembered set.

Several comments state the old behaviour: the field summary speaks of a forced index-11 selection, and the notes in InitBindings and UpdateSelectedLabelApplication mention index 11 or a null result. These have to follow the new rule, as does the handler's summary, which gains a second reason for returning early.

Tests should pin down the storage entry at 11, at another position, and absent, checking each time that SelectionIndexes and SelectedLabelApplication agree and that the latter is never null. A further case should select a row for which GetItem gives nothing and expect the view model's entry at that index. I would also confirm that the real storage application carries the metadata name, since the highlight now depends on it.

@@ -59,7 +59,7 @@
 		/// <summary>
 		/// Holds the application selection to restore for non-DowStorage SKUs. It starts at index 0
 		/// in InitBindings and is not updated while the current SKU is a DowStorage label, so the
-		/// forced index-11 selection never replaces it.
+		/// forced DowStorage selection never replaces it.
 		/// </summary>
 		NSIndexSet lastSelectedLabelApplicationIndexSet;
 
@@ -158,13 +158,19 @@
 
 			_templatesCollectionView.Delegate = templatesDelegate;
 			// The first application is selected by default. A DowStorage SKU on the current
-			// template selects index 11 instead, while the remembered set stays at index 0.
+			// template selects the DowStorage application instead, if the list has one, while the
+			// remembered set stays at index 0.
 			var selectedIndexSet = new NSIndexSet(0);
 			lastSelectedLabelApplicationIndexSet = selectedIndexSet;
 
 			if (DowStorageLabelHelper.IsDowStorageLabel(ViewModel?.CurrentTemplate?.LabelInfo?.SKU))
 			{
-				selectedIndexSet = new NSIndexSet(11);
+				var dowStorageIndex = FindDowStorageIndex(ViewModel.LabelApplications);
+
+				if (dowStorageIndex >= 0)
+				{
+					selectedIndexSet = new NSIndexSet(dowStorageIndex);
+				}
 			}
 
 			_labelApplicationsCollectionView.SelectionIndexes = selectedIndexSet;
@@ -180,7 +186,8 @@
 
 		/// <summary>
 		/// The handler reads only the first selected index path and returns early when nothing is
-		/// selected. Otherwise that item becomes SelectedLabelApplication, and its Items become the
+		/// selected or no application exists at that index. Otherwise that application becomes
+		/// SelectedLabelApplication, and its Items become the
 		/// templates data source. Template 0 is then selected and handled, and the heading is
 		/// refreshed. For example, picking the application at index 3 while the template is not
 		/// DowStorage records NSIndexSet(3).
@@ -195,7 +202,16 @@
 			}
 			var indexPath = selectedIndexes.First() as NSIndexPath;
 			var item = _labelApplicationsCollectionView.GetItem(indexPath.Item) as LabelApplicationCollectionViewItem;
-			ViewModel.SelectedLabelApplication = item.LabelApplicationItem;
+			// The collection view may have no item object for an entry that is off screen. The
+			// entry is then taken from the view model at the same position.
+			var labelApplication = item?.LabelApplicationItem ?? ViewModel.LabelApplications.ElementAtOrDefault((int)indexPath.Item);
+
+			if (labelApplication == null)
+			{
+				return;
+			}
+
+			ViewModel.SelectedLabelApplication = labelApplication;
 			if (!DowStorageLabelHelper.IsDowStorageLabel(ViewModel?.CurrentTemplate?.LabelInfo?.SKU))
 			{
 				lastSelectedLabelApplicationIndexSet = new NSIndexSet(GetLabelApplicationIndex());
@@ -242,9 +258,9 @@
 		private void UpdateSelectedLabelApplication()
 		{
 			// The SKU comes from Model.ChangedLabelInfo first and falls back to CurrentTemplate.
-			// For a DowStorage SKU, index 11 is selected and SelectedLabelApplication becomes the
-			// first entry whose metadata name is "DowStorage", or null if there is none. Any other
-			// SKU restores the remembered selection.
+			// For a DowStorage SKU, the DowStorage application is selected and becomes
+			// SelectedLabelApplication. Any other SKU, or a list without that application,
+			// restores the remembered selection.
 			if (!_collectionViewInitialized)
 			{
 				return;
@@ -257,15 +273,37 @@
 				sku = ViewModel?.CurrentTemplate?.LabelInfo?.SKU;
 			}
 
-			if (DowStorageLabelHelper.IsDowStorageLabel(sku))
-			{
-				_labelApplicationsCollectionView.SelectionIndexes = new NSIndexSet(11);
-				ViewModel.SelectedLabelApplication = LabelApplications.FirstOrDefault(a => a.LabelApplication?.Metadata?.LabelApplicationName == "DowStorage");
+			var dowStorageIndex = DowStorageLabelHelper.IsDowStorageLabel(sku) ? FindDowStorageIndex(LabelApplications) : -1;
+
+			if (dowStorageIndex >= 0)
+			{
+				_labelApplicationsCollectionView.SelectionIndexes = new NSIndexSet(dowStorageIndex);
+				ViewModel.SelectedLabelApplication = LabelApplications.ElementAt(dowStorageIndex);
 			}
 			else
 			{
 				_labelApplicationsCollectionView.SelectionIndexes = lastSelectedLabelApplicationIndexSet;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first application whose metadata name is "DowStorage", or -1
+		/// if there is none.
+		/// </summary>
+		private static int FindDowStorageIndex(IEnumerable<LabelApplicationItem> applications)
+		{
+			var index = 0;
+
+			foreach (var application in applications)
+			{
+				if (application.LabelApplication?.Metadata?.LabelApplicationName == "DowStorage")
+				{
+					return index;
+				}
+				index++;
+			}
+
+			return -1;
 		}
 
 		private int GetLabelApplicationIndex()
